Both polling loops persist their readings in a way that costs far more than the readings are worth. Every non-empty single-point response reloads Device.xml and writes the whole file back, even when the PLC reports the same value again. Every mixed response does the same, and it also runs a separate XPath search over the document for each returned address. With the loops running every 500 ms and 700 ms, the disk is rewritten constantly for nothing.

Please make this path cheaper. Two things are wanted:

- An unchanged reading should not trigger a rewrite.
- Matching returned addresses to devices should not scale with a full document search per address.

The stored values must come out the same as today.

The two writers sit on the hottest path in this class. `fp_ReadSeriesDataComplete` hands every non-empty single-point response to `Write`, and the comment there already says this happens roughly every 500 ms while the PLC answers. `fp_ReadMixedDataComplete` hands every non-empty mixed response to `WriteMixed` on a 700 ms cycle.

Both writers take `lockClass.lockres`, load Device.xml with a fresh `XmlDocument`, edit a few elements and call `document.Save`. The save happens unconditionally once the node count checks pass. In `WriteMixed` it happens even when no key matched, as its own comment admits. A weighing PLC spends most of its time reporting the same value, so nearly all of these saves rewrite identical content. They also hold the shared lock while doing disk I/O that the other monitor instance is waiting on. The program keeps two of these monitors (`MMReadPLC` and `MMRubberReadPLC`), so the contention is real.

For `Write`, the shift is IO_NewValue ← IO_Value, then IO_Value ← reading. The document after the shift equals the document before it exactly when IO_NewValue and IO_Value both already hold the reading. So the cheap test is to compare `listNodes[1].InnerText` and `listNodes[2].InnerText` with `strValue`. If both match, clear `document` and return without saving. Otherwise shift and save as now.

Take an example. IO_NewValue is 15, IO_Value is 15 and the reading is 15. Today that loads, assigns 15 to both and saves. With the new check it loads, sees nothing would change and stops.

Now take IO_NewValue 12, IO_Value 15 and reading 15. The check fails because IO_NewValue differs. The shift runs exactly as today, giving 15 and 15, and the file is saved. The next identical reading is then skipped.

So skipping is purely an optimisation. It never leaves a value different from what the current code would store. I deliberately do not skip merely when IO_Value equals the reading, because that would leave a stale IO_NewValue behind and change the stored data.

I considered remembering the last written value in a field so the file would not even be loaded. I prefer not to. Both constructors and both writers treat Device.xml as the only source of truth, and each writer loads it fresh under the lock. A remembered value could go stale if anything else touches those elements. The load is a read; the save is the expensive, contended part. Comparing against the freshly loaded text keeps the current guarantee and removes the write.

`WriteMixed` has a second cost. For each key in `pointValue` it builds a two-branch union query, `Device[IO_Address='{1}']/IO_NewValue | Device[IO_Address='{1}']/IO_Value`, and runs `SelectNodes` from the root. Each evaluation walks the service's devices and compares their IO_Address text. The work is therefore keys times devices, twice per key because of the union, on every cycle.

The mixed constructor puts every IO_Address under the service into one read. The number of keys therefore tracks the number of devices, and the cost grows roughly with the square of the device count. Instead, I select the service's Device elements once and walk each device's element children. For each device I collect the IO_NewValue and IO_Value children in child order, plus the distinct texts of its IO_Address children. Then I append that device's value nodes to a `Dictionary<string, List<XmlNode>>` entry for each of its addresses. After that, each key needs one dictionary lookup.

The new index has to return the same nodes, in the same order, as the old query. The predicate `IO_Address='x'` is true when any IO_Address child's string value equals x. That string value is the element's concatenated text, which is what `InnerText` returns. Recording each distinct address once per device mirrors the predicate's "any child" meaning without adding a device's nodes twice.

The union yields nodes in document order. Devices come back from `SelectNodes` in document order, and each device's children are walked in order. So the appended list is in document order as well.

The existing rule "count must be exactly 2, otherwise skip" then applies to `listNodes.Count` unchanged. An unknown key simply has no dictionary entry and is skipped, just as a query returning zero nodes was skipped. A key whose address is shared by two devices yields four nodes and is skipped as before.

The lists hold the live nodes, so the shift still edits the document in place. If one device carries two different addresses that both come back, the second key sees the first key's write. That is the same sequence as the old per-key queries produced.

On top of the index, `WriteMixed` applies the same no-op test per point. It reads the old IO_Value and checks whether IO_NewValue already equals it and it equals the reading. Only when that fails does it shift and set a `changed` flag. The single `document.Save` after the loop runs only when `changed` is true, and its comment has to say so now.

Consider a response with keys R1 = 7 and R2 = 3. The stored pairs are 7/7 for R1's device and 5/5 for R2's device. Today that runs four node-set evaluations and saves. With the new lines it runs one device selection, skips R1, shifts R2 to 5/3 and saves. If the next response repeats R1 = 7 and R2 = 3, then R2's device becomes 3/3 and is saved once more. The response after that changes nothing and causes no save at all.

One side effect deserves mention. `XmlDocument.Save` normalises formatting, so today the file is reformatted on the first save after startup. If the values never change, the original formatting now simply stays. The element contents are identical either way, and nothing reads the file other than as XML. The stored format itself is untouched: same elements, same text, same shift.

Beyond the two writers, the only other thing to mend is the header comment. It describes each writer's load-edit-save, and it should now say that the save happens only when a stored value changes. The per-method comments that claim a save on every response or even with no match become false and are rewritten in place. The constructors, the polling loops, the lock and the count checks stay exactly as they are.

A test should pin down the following:

- A `Write` whose reading equals both stored values leaves the file's last-write time alone.
- A differing reading still produces the shifted pair.
- For `WriteMixed`, an unknown key, a key shared by two devices and a device with two IO_Address children each behave as the per-key query did.
- A response that changes nothing causes no save, while one changed point among several saves exactly once.

@@ -5,7 +5,8 @@
  * and its handler passes the first returned value to Write. The one-argument constructor gathers
  * every IO_Address under a device service, reads them together every 700 ms, and its handler
  * passes the whole result to WriteMixed. The constructors read the file, and each writer does its
- * load-edit-save, under lockClass.lockres, so these steps do not interleave.
+ * load-edit-save, under lockClass.lockres, so these steps do not interleave. A writer only saves
+ * when a stored value actually changes, so a steady reading does not rewrite the file.
  */
 using System.Xml;
 using DeviceService;
@@ -161,13 +162,20 @@
                         // Any other count, such as a missing element or a duplicated device,
                         // returns without saving.
                         if (listNodes.Count != 3) return;
+                        // When IO_NewValue and IO_Value both already hold the new reading, the
+                        // shift below would leave the file exactly as it is, so the save is
+                        // skipped; a steady reading then costs a load but no rewrite.
+                        if (listNodes[1].InnerText == strValue && listNodes[2].InnerText == strValue)
+                        {
+                            document = null;
+                            return;
+                        }
                         // Shifts the previous reading down before storing the new one; with
                         // IO_Value 12 and a new reading of 15, IO_NewValue becomes 12 and IO_Value
                         // becomes 15.
                         listNodes[1].InnerText = listNodes[2].InnerText;
                         listNodes[2].InnerText = strValue;
-                        // The whole file is rewritten on every non-empty response, roughly every
-                        // 500 ms while the PLC answers.
+                        // The whole file is rewritten only when a stored value changes.
                         document.Save(AppDomain.CurrentDomain.BaseDirectory + "Device.xml");
                         document = null;
                     }
@@ -292,30 +300,65 @@
                         xmlReader.Close();
                         XmlElement rootElm = null;
                         rootElm = document.DocumentElement;
-                        XmlNodeList listNodes = null;
+                        // One pass over the service's Device elements indexes their IO_NewValue and
+                        // IO_Value children by IO_Address text, instead of evaluating a union query
+                        // over the document for every returned key. Devices and their children are
+                        // visited in document order, so each list matches what that query returned.
+                        Dictionary<string, List<XmlNode>> valueNodes = new Dictionary<string, List<XmlNode>>();
+                        XmlNodeList deviceNodes = rootElm.SelectNodes(string.Format(@"/Project/DeviceService[@Name='{0}']/Device", DeviceServiceName));
+                        foreach (XmlNode device in deviceNodes)
+                        {
+                            List<XmlNode> ownValues = new List<XmlNode>();
+                            List<string> ownAddresses = new List<string>();
+                            foreach (XmlNode child in device.ChildNodes)
+                            {
+                                if (child.NodeType != XmlNodeType.Element) continue;
+                                if (child.Name == "IO_NewValue" || child.Name == "IO_Value")
+                                    ownValues.Add(child);
+                                else if (child.Name == "IO_Address" && !ownAddresses.Contains(child.InnerText))
+                                    ownAddresses.Add(child.InnerText);
+                            }
+                            foreach (string address in ownAddresses)
+                            {
+                                List<XmlNode> nodes;
+                                if (!valueNodes.TryGetValue(address, out nodes))
+                                {
+                                    nodes = new List<XmlNode>();
+                                    valueNodes.Add(address, nodes);
+                                }
+                                nodes.AddRange(ownValues);
+                            }
+                        }
+                        bool changed = false;
 
                         foreach (string item in pointValue.Keys)
                         {
                             // Each returned key is matched to a Device by the text of its
                             // IO_Address child rather than by device name.
-                            string NodePath = string.Format(@"/Project/DeviceService[@Name='{0}']/Device[IO_Address='{1}']/IO_NewValue|/Project/DeviceService[@Name='{0}']/Device[IO_Address='{1}']/IO_Value", DeviceServiceName, item);
-                            listNodes = rootElm.SelectNodes(NodePath);
+                            List<XmlNode> listNodes;
                             // A key that matches no device, or several devices, gives a count
                             // other than 2 and is skipped.
-                            if (listNodes.Count != 2)
+                            if (!valueNodes.TryGetValue(item, out listNodes) || listNodes.Count != 2)
                             { }
                             else
                             {
                                 // Same shift as in Write, done per point: the old IO_Value moves
-                                // to IO_NewValue and the reading becomes IO_Value.
-                                listNodes[0].InnerText = listNodes[1].InnerText;
-                                listNodes[1].InnerText = pointValue[item];
+                                // to IO_NewValue and the reading becomes IO_Value. A point whose
+                                // shift would change nothing leaves the document untouched.
+                                string oldValue = listNodes[1].InnerText;
+                                if (listNodes[0].InnerText != oldValue || oldValue != pointValue[item])
+                                {
+                                    listNodes[0].InnerText = oldValue;
+                                    listNodes[1].InnerText = pointValue[item];
+                                    changed = true;
+                                }
                             }
                         }
                         rootElm = null;
-                        // The file is saved once after all keys are processed, even when no key
-                        // matched.
-                        document.Save(AppDomain.CurrentDomain.BaseDirectory + "Device.xml");
+                        // The file is saved once after all keys are processed, and only when at
+                        // least one stored value actually changed.
+                        if (changed)
+                            document.Save(AppDomain.CurrentDomain.BaseDirectory + "Device.xml");
                         document = null;
                         #endregion
                     }
